A process should be the sole owner of its activity collection, but assignment doesn't enforce that. A collection taken from another process keeps naming that process as its parent, both processes go on sharing it, and a replaced collection still points at the process that dropped it.

Assigning ActivityList should move the collection. From that moment its parent is the new process and its child name is ActivityList, whatever they were before. The process that gave it up starts again with an empty collection, and a replaced collection carries no leftover link. Self-assignment, assigning null and lazy creation should keep working.

The ActivityList property promises a non-null collection that is linked back to its owner. The first half holds, because the getter allocates when the field is null. The second half holds only for collections that arrive without a parent. The setter stores whatever it is given, and the getter fills in Parent and PropertyNameAsChild only when they are null. A collection that already has a parent therefore passes through untouched, even when that parent is a different process.

Take two processes, first and second, and read first.ActivityList so that its collection has Parent equal to first. Then assign second.ActivityList = first.ActivityList. Today the setter stores the reference, and the next read of second.ActivityList finds a non-null Parent and leaves it alone. So second.ActivityList.Parent is first, both fields refer to the same object, and anything put in through one process shows up under the other. Code that walks from the collection up to its parent ends at the wrong process.

Replacement has the mirror problem. If first gets a brand new collection, the old one still says its Parent is first, although first no longer holds it. If the old one is later handed to second, it brings that stale parent along, and the only-when-missing check in the getter keeps it. There is also a gap in time: a parentless collection that has been assigned but not yet read has no link at all, so nothing can tell from the collection that somebody already holds it.

The cause is that the getter does the linking, and the getter is the wrong moment to decide ownership. It cannot tell whether an existing parent is right or left over, so it has to trust it. The setter does know: the caller has just said that this collection belongs to this process. I want the setter to settle the link completely and the getter to keep its present role as a fallback for a collection that has no link.

A smaller fix would be to have the setter overwrite Parent and stop there. That corrects second, but first would still hold the same object, and reading first.ActivityList would return a collection whose parent is second. The broken promise would only have moved to the other side. Since the collection has a single Parent, it can have only one honest owner, so the assignment has to be a move: the former process lets go when the new one takes over.

I also consider copying the items into a fresh collection, and refusing a collection that is already owned. Copying would leave the same activities in two collections and would break callers who hold on to the reference they assigned. Refusing would turn an assignment that succeeds today into an exception. A move keeps the reference the caller passed in and never fails on account of ownership, so it is the gentlest of the consistent choices.

The work splits into two private steps. ReleaseActivityList empties the field and, if the collection still names this process as its parent, sets Parent and PropertyNameAsChild back to null. TakeOverActivityList looks at the parent of the incoming collection. If that is another EVNORAProcess that really holds this very collection, it has that process release it, then it writes the new parent and child name. Because it is the same class, it can look at the other instance's private field, so no public member is needed.

With the new setter the example comes out differently. second.ActivityList = first.ActivityList makes first release the collection, after which Parent is second and PropertyNameAsChild is "ActivityList" without waiting for a read. The next read of first.ActivityList finds a null field and allocates an empty collection with first as parent. In the replacement case, the old collection ends with a null Parent, so it is as loose as a newly made one and can go to any owner.

Self-assignment needs care, because releasing first would strip the link from the collection about to be stored. The setter therefore releases only when the incoming reference differs from the held one, and the take-over step does not ask a process to release to itself. Assigning null releases the current collection and leaves the field null, so the next read creates an empty one, as it does now. If the parent is some entity that is not an EVNORAProcess, I can only rewrite the links; that entity's own reference is out of reach here. I compare with ReferenceEquals throughout, since identity is what matters and an equality defined elsewhere must not interfere.

I keep the null checks in the getter. A newly allocated collection needs them, and so probably does one whose parent link does not survive serialization. The literal "ActivityList" would now be needed in both the getter and the take-over step, so it becomes a private constant. It stays private because the public constants beside it stand for column names, and this is not a column. The comments describing the old rule also have to change, because they say that a collection with its own Parent keeps it.

Two things I leave out on purpose. I do not raise the property changing and changed notifications for the collection, because the base class probably uses them to track columns, and a name without a column could upset saving. I also do not touch the activities themselves. EVNORAActivity has its own ProcessRef of type EVNORAProcess, and whether that should follow a move is a separate question that depends on how it is resolved. What has to be checked is whether any caller, or a copy routine in the base class, assigns one process's collection to another and expects the source to keep it; such code would now leave the source empty.

A test should pin down the move first: after the assignment the second process returns the same reference with itself as Parent, and the first returns a different collection whose Parent is the first. It should also check that a replaced collection has a null Parent and a null PropertyNameAsChild, that self-assignment keeps both the reference and the link, and that null followed by a read gives a fresh linked collection. One more case should hold a reference to a loose collection, assign it, and check its Parent through that reference before the property is ever read, since this is where linking at assignment differs from linking on read.

@@ -1,8 +1,10 @@
 /*
  * Holds a business process row with a name, a description and the collection of activities that
  * belong to it. Scalar setters skip equal values and otherwise wrap the store between the changing
- * and changed notifications. ActivityList is created lazily and tied to this process as its parent
- * when read. Callers therefore get a non-null collection that is linked back to its owner.
+ * and changed notifications. ActivityList is created lazily, and a collection belongs to one
+ * process at a time: assigning it moves it here, links it to this process as its parent and takes
+ * it away from the process that held it before. Callers therefore get a non-null collection that is
+ * linked back to its owner.
  */
 namespace EVNORA.Entity
 {
@@ -24,6 +26,10 @@
 		public const string EVNORAProcess_ProcessID = "ProcessID";
 		public const string EVNORAProcess_PROC_NAME = "PROC_NAME";
 		public const string EVNORAProcess_PROC_DESC = "PROC_DESC";
+		/// <summary>
+		/// Child name that an activity collection carries while a process owns it. Not a column.
+		/// </summary>
+		private const string ActivityListChildName = "ActivityList";
 		#endregion
 
 		#region Members
@@ -31,14 +37,50 @@
 		private string m_PROC_NAME;  //业务名称
 		private string m_PROC_DESC;  //业务描述
 		/// <summary>
-		/// Stays null until ActivityList is first read; the getter, not the constructor, allocates
-		/// it.
+		/// Stays null until ActivityList is first read or assigned; the getter, not the
+		/// constructor, allocates it. Goes back to null when another process takes the collection
+		/// over.
 		/// </summary>
 		private PersistenceCollection<EVNORAActivity> m_ActivityList;
 		#endregion
 
 		#region Constructors
 		public EVNORAProcess() {}
+		#endregion
+
+		#region Activity ownership
+
+		/// <summary>
+		/// Lets go of the current collection, so that the next read of ActivityList starts with an
+		/// empty one. The released collection loses its link to this process.
+		/// </summary>
+		private void ReleaseActivityList()
+		{
+			PersistenceCollection<EVNORAActivity> released = m_ActivityList;
+			m_ActivityList = null;
+			if (released == null) return;
+			// A collection that names another parent by now is not ours to unlink.
+			if (!object.ReferenceEquals(released.Parent, this)) return;
+			released.Parent = null;
+			released.PropertyNameAsChild = null;
+		}
+
+		/// <summary>
+		/// Makes this process the parent of the given collection. Another process that still holds
+		/// the same collection releases it first, so that two processes never share one.
+		/// </summary>
+		private void TakeOverActivityList(PersistenceCollection<EVNORAActivity> activities)
+		{
+			EVNORAProcess formerOwner = activities.Parent as EVNORAProcess;
+			if (formerOwner != null
+				&& !object.ReferenceEquals(formerOwner, this)
+				&& object.ReferenceEquals(formerOwner.m_ActivityList, activities))
+			{
+				formerOwner.ReleaseActivityList();
+			}
+			activities.Parent = this;
+			activities.PropertyNameAsChild = ActivityListChildName;
+		}
 		#endregion
 
 		#region Proeprties
@@ -99,6 +141,8 @@
 		/// <summary>
 		/// Unlike the single-object links, this collection is serialized to XML as an ActivityList
 		/// element holding one EVNORAActivity element per item.
+		/// Assigning a collection moves it to this process: a process that held it before is left
+		/// with an empty one, and the collection replaced here is no longer linked to this process.
 		/// </summary>
 		[XmlArray("ActivityList")]
 		[XmlArrayItem("EVNORAActivity", typeof(EVNORAActivity))]
@@ -107,21 +151,27 @@
 		{
 			get
 			{
-				// Reading ActivityList after it was set to null yields a fresh empty collection
-				// rather than null.
+				// Reading ActivityList after it was set to null, or after another process took the
+				// collection over, yields a fresh empty collection rather than null.
 				if (m_ActivityList == null)
 					m_ActivityList = new PersistenceCollection<EVNORAActivity>();
-				// Parent and child name are filled only when missing, so a collection assigned
-				// with its own Parent keeps it; one without gets this process on the next read.
+				// The setter has already linked an assigned collection; this covers a new one and
+				// one that has lost its link since.
 				if (m_ActivityList.Parent == null)
 					m_ActivityList.Parent = this;
 				if (m_ActivityList.PropertyNameAsChild == null)
-					m_ActivityList.PropertyNameAsChild = "ActivityList";
+					m_ActivityList.PropertyNameAsChild = ActivityListChildName;
 				return m_ActivityList;
 			}
-			// The collection is stored as given; tying it to this process happens only in the
-			// getter.
-			set { m_ActivityList = value; }
+			set
+			{
+				// Assigning the collection already held must not release it.
+				if (!object.ReferenceEquals(m_ActivityList, value))
+					ReleaseActivityList();
+				if (value != null)
+					TakeOverActivityList(value);
+				m_ActivityList = value;
+			}
 		}
 		#endregion
 	}
